The system parameters test passes even if the page confirms a save without keeping the values, or overwrites the stored company when it refuses an empty one. It should prove that every submitted parameter is really stored, and that a refused save leaves all of them as they were.

After posting the parameters, the test looks for the success text and compares txtCompany with the value just sent. That comparison reads the response to the post itself. A Web Forms text box normally shows the posted text again on a postback, so a match there says little about what was stored. The other entries in values are posted but never compared with anything. The refused save is thinner still: only its message is checked, not what remains in storage.

I want the check to read from a fresh GET of the settings page, because that response has no posted fields to echo. Reading the parameters table directly would also work, but it would tie the test to table and column names, whereas the page already shows each parameter under the field name it is posted with. Since values alternates names and values, one loop covers every pair, and the same check serves after the accepted save and after the refused one. The existing company assertion stays, as it still covers the immediate response.

Take txtCompany with "物业公司" plus Seed. If the page reported success but stored nothing, the echoed box would still satisfy the present assertion; a reload would show the older company and fail. Now take the blank company. At present, a page that wrote the empty string and then showed the refusal text would pass. With the reload, txtCompany has to read "物业公司" plus Seed again, so an empty box fails.

The reload leaves the session on the settings form, which the blank post needs, and the backup page is opened through its menu afterwards, so the order of steps still holds. With many fields in one loop, a bare mismatch would not say which one broke, so I compare the name joined to the value. One limit remains: a parameter whose value is the same on every run may already be in a reused database, so for that field the reload shows that the value is present and correct, not that this run wrote it. The company carries Seed and does not have that weakness.

@@ -253,10 +253,13 @@
                 // The success text is matched without its leading count of updated parameters.
                 Assert.Contains("个参数更新成功！", s.Html);
                 Assert.Equal("物业公司" + Seed, s.Value("txtCompany"));
+                AssertParametersStored(s, values);
                 // Only the company is blanked here; the page must refuse the save as holding empty
                 // data.
                 s.PostBack("LinkButton1", "", "txtCompany", "");
                 Assert.Contains("一项或多项数据是空值", s.Html);
+                // The refused save must leave every parameter, the company included, as it was.
+                AssertParametersStored(s, values);
                 Open(s, "/Master/ManageIndex.aspx?StrSetOption=S6", "CalnorenBackupData.aspx");
                 Assert.Contains("如何备份数据库", s.Html);
             }
@@ -464,6 +467,20 @@
             return l.ToArray();
         }
 
+        /// <summary>
+        /// Reloads the system parameters page and checks each field against the name and value
+        /// pairs given. The session is left on the reloaded page.
+        /// </summary>
+        static void AssertParametersStored(Site s, string[] nameValues)
+        {
+            // A fresh GET is needed, because a postback may only echo the text that was posted.
+            s.Get("/Master/ServerMsg.aspx");
+            // The field name is part of the compared text, so that a failure tells which one is
+            // wrong.
+            for (int i = 0; i + 1 < nameValues.Length; i += 2)
+                Assert.Equal(nameValues[i] + "=" + nameValues[i + 1], nameValues[i] + "=" + s.Value(nameValues[i]));
+        }
+
         /// <summary>Posts the current form as multipart/form-data with one file, as a browser does for an upload.</summary>
         static void Upload(Site s, string button, string fileField, string fileName, string content, params string[] nameValues)
         {
